The ghost's fade and loop setup repeats itself. The same lookup of the Image plus the reset to fully opaque white appears in both the hide loop and the run-off. The two fade steps differ only in target alpha and delay, yet each spells out the full getter/setter tween. Both endless loops are also created the same way by hand. Collapse this repetition so each fade or reset is stated once. Timings, colours, positions and the run-off behaviour must stay exactly as they are. The goal is that later changes to how the ghost fades only have to be made in one place.

Right now the ghost's alpha handling is written out in full wherever it is needed. `Obake6HideProc` fetches the `Image` with `gameObject.GetComponent<Image>()` and sets its colour to `new Color32(255, 255, 255, 255)`. `RunawayObake6Proc` repeats those same two lines after it flips the rotation. The hide loop then appends two `DOTween.To(() => image.color, (color) => image.color = color, ..., 1)` calls. They are identical except for the end colour, `new Color32(255, 255, 255, 0)` or `new Color32(255, 255, 255, 255)`, and the delay, 12 or 1. Both `Obake6Proc` and `Obake6HideProc` also open with the same `DOTween.Sequence()` followed by `SetLoops(-1)`.

None of this is wrong, but the colour is hard-coded three times in the opaque form. The lambda pair also has to be written twice. If I ever want a different tint or a different fade duration, I have to find and change each copy and hope I miss none. The fade lines are long, which hides the one thing that actually differs between them: the target alpha and the wait before it.

I plan three small private helpers at the bottom of the class. `ShowOpaque` looks up the `Image`, sets it to opaque white and returns it. `FadeImage` takes the image, a target alpha byte and a delay, and returns the one-second colour tween with that delay already applied. `LoopForever` creates a sequence, sets it to loop endlessly and returns it. The hide loop then reads as "show opaque, loop forever, fade to 0 after 12, fade to 255 after 1". That matches the comment above it almost word for word. The run-off just calls `ShowOpaque()` and ignores the return value.

One alternative is the `DOFade` shortcut on `Image`. Nothing here calls it, though, and it depends on the UI module being present. Keeping `DOTween.To` with the same getter and setter inside the helper avoids that question and leaves the tween itself unchanged. Another option is to cache the `Image` in a field. That counts as a caching change rather than removing repetition, and it would change when the lookup happens. So I keep the lookup inside `ShowOpaque`, where it runs at the same moments as today.

The behaviour has to stay identical, so I check the examples. In the hide loop today, the first step is a tween from the current colour to (255,255,255,0) over 1 s after a 12 s delay. The second step goes back to (255,255,255,255) over 1 s after a 1 s delay. With the helper, `FadeImage(image, 0, 12)` and `FadeImage(image, 255, 1)` build exactly those two tweens. The literals 0 and 255 fit in a byte, so they convert implicitly. The helper's `SetDelay` returns the concrete tweener type, which converts to `Tweener` for `Append`. Say the player triggers the run-off half a second after display. Today the entry move is killed, the loop sequences were never created, and the image is set to alpha 255 before the hop. With `ShowOpaque()` the image is set to alpha 255 at that same point, and the kill order is unchanged.

The ordering inside `Obake6HideProc` matters. The colour reset happens before the sequence is built, so the first fade starts from a known opaque value. `ShowOpaque()` is still the first statement, so that order holds. `sequenceObake6` and `sequenceHideObake6` are assigned from `LoopForever()`, so `RunawayObake` still kills the same objects through the same fields. The punch tween in `Obake6Proc` is appended to the returned sequence exactly as before.

Nothing else in the class needs to follow. The field names and the private method names the scene probably invokes by message, `DispObake` and `RunawayObake`, stay as they are. The header comment and the inline comments still describe the behaviour correctly, since no timing or position changes.

A test should pin down the alpha over time once the entry completes. It should be 255 until 12 s into the loop, roughly half at 12.5 s, 0 at 13 s, still 0 at 14 s, and back to 255 at 15 s, repeating after that. A run-off triggered mid-fade should leave the image at alpha 255, rotated 180 degrees on Y, and arriving at (425,171) after the hop and the 1.5 s wait.

@@ -26,8 +26,7 @@
 	}
 	
 	private void Obake6Proc() {
-		sequenceObake6 = DOTween.Sequence();
-		sequenceObake6.SetLoops(-1);
+		sequenceObake6 = LoopForever();
 		
 		// Each loop waits 5 s, then shakes up to 20 units on Y for 2 s with 20 vibrations and an
 		// elasticity of 0. A punch tween returns to its start point, so the ghost rests at
@@ -36,15 +35,13 @@
 		
 	}
 	private void Obake6HideProc() {
-		Image image = gameObject.GetComponent<Image>();
-		image.color = new Color32(255, 255, 255, 255);
+		Image image = ShowOpaque();
 		
-		sequenceHideObake6 = DOTween.Sequence();
-		sequenceHideObake6.SetLoops(-1);
+		sequenceHideObake6 = LoopForever();
 		
 		// One cycle: a 12 s wait, a 1 s fade out, a 1 s wait, then a 1 s fade back.
-		sequenceHideObake6.Append(DOTween.To(() => image.color, (color) => image.color = color, new Color32(255, 255, 255, 0), 1).SetDelay(12));
-		sequenceHideObake6.Append(DOTween.To(() => image.color, (color) => image.color = color, new Color32(255, 255, 255, 255), 1).SetDelay(1));
+		sequenceHideObake6.Append(FadeImage(image, 0, 12));
+		sequenceHideObake6.Append(FadeImage(image, 255, 1));
 		
 	}
 	
@@ -57,12 +54,30 @@
 	
 	private void RunawayObake6Proc() {
 		gameObject.transform.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
-		Image image = gameObject.GetComponent<Image>();
-		image.color = new Color32(255, 255, 255, 255);
+		ShowOpaque();
 		
 		Sequence sequence = DOTween.Sequence();
 		sequence.Append(gameObject.transform.DOLocalMoveY(180, 0.2f, false).SetRelative());
 		sequence.Append(gameObject.transform.DOLocalMoveY(-180, 0.2f, false).SetRelative());
 		sequence.Append(gameObject.transform.DOLocalMove(new Vector3(425, 171, 0), 0.8f, false).SetDelay(1.5f));
 	}
+	
+	// Sets the ghost's image to opaque white and returns it.
+	private Image ShowOpaque() {
+		Image image = gameObject.GetComponent<Image>();
+		image.color = new Color32(255, 255, 255, 255);
+		return image;
+	}
+	
+	// A 1-second fade of the image's white colour to the given alpha, started after the given delay.
+	private Tweener FadeImage(Image image, byte alpha, float delay) {
+		return DOTween.To(() => image.color, (color) => image.color = color, new Color32(255, 255, 255, alpha), 1).SetDelay(delay);
+	}
+	
+	// A new sequence that repeats endlessly.
+	private Sequence LoopForever() {
+		Sequence sequence = DOTween.Sequence();
+		sequence.SetLoops(-1);
+		return sequence;
+	}
 }
